An enemy button gives no sign when it is full. Once the stored count reaches the maximum set for that enemy, any further enemies added are silently dropped. The count text just reads the same number as the maximum, in the same colour as always, so a player cannot tell at a glance that they are losing enemies by waiting. A full button should visibly stand out, by pulsing its count and maximum texts toward a warning colour that designers can adjust, and return to its normal look once the count is spent. The count shown should also always match the stored count, including straight after the button is set up.

Today the button keeps `m_HaveEnemy` and `m_MaxNum`, and `AddEnemy` clamps the count to the maximum. The comment there gives the case: with max 5 and count 4, `AddEnemy(3)` gives 7, which is stored as 5. The two surplus enemies are gone. The only thing that changes on screen is `m_HaveEnemyCountText`, which now reads "5" next to a maximum text that also reads "5". Nothing about the button's look changes. `IsMax()` exists and could drive a visual cue, but nothing in this class acts on it.

There is a second, smaller gap. `SetEnemyButton` writes the maximum text, assigns the sprite and enables it, but never touches the count text. Until the first `AddEnemy`, the count label shows whatever the prefab happened to contain. It also does not reconcile `m_HaveEnemy` with a new maximum, so the button could hold more than it is allowed to. MainManager calls `SetEnemyButton((EnemyNo)i, max)` on each freshly cloned button, so in practice the count is zero there. Still, nothing in the method guarantees the label and the state agree.

So the job is one feature: the count display always reflects the stored state, and the full state is visible. I want a single private routine that rebuilds the count display from `m_HaveEnemy`. Every place that changes the count goes through it: `SetEnemyButton`, `AddEnemy`, and the reset in `PushedEnemyButton`. The full state is then animated from `Update`, because a steady colour is easy to miss among several buttons and a pulse reads as "act on this".

For the cue itself, the obvious candidate in this class is `ChangeButtonColor`, which tints `m_ButtonImage`. I am deliberately not using the button image. `ChangeButtonColor` is public, so other code almost certainly drives the image colour for its own reasons, probably to grey buttons out when they cannot be used. If I animate the image too, the two would fight, and a caller's colour would be overwritten every frame. The two `Text` fields belong to this class alone, so tinting them touches nothing else. I will tint both `m_HaveEnemyCountText` and `m_MaxEnemyCountText`, because the pair "5 / 5" is what tells the story.

The colours need care. The prefab's text colours are the "normal" look, and I must not hard-code white. I capture both texts' colours once, lazily, in a small helper guarded by a saved flag. I do not use `Awake` because these buttons are hidden and shown with `SetActive`. If a clone starts inactive, `Awake` may not have run yet when `SetEnemyButton` is called. A lazy capture that both the refresh routine and `Update` call first is safe in every order. The capture happens before any tint is applied, so the saved colours are always the original ones.

The pulse is `Mathf.PingPong` over time multiplied by a speed, used as the `Color.Lerp` factor between each text's saved colour and a serialized full colour. I use `Time.unscaledTime` rather than `Time.time`. A full button stays a reason to act even if the game slows or pauses its time scale, and the UI should keep signalling. The full colour and blink speed are new serialized fields with initialisers. Existing prefab instances simply pick up the defaults, and no saved data or protocol depends on them.

An important edge case is the meaning of "full". `IsMax()` returns `m_HaveEnemy >= m_MaxNum`. Before `SetEnemyButton` runs, both are 0, so `IsMax()` is already true. The same holds if a maximum of 0 is ever configured: `AddEnemy()` clamps the count to 0 and then reveals the button. Blinking a button that holds nothing would be wrong. So the visual state uses a private check that also requires `m_HaveEnemy > 0`. I leave `IsMax()` itself untouched, because it is public and other code may depend on its exact semantics.

When the button stops being full, the texts must snap back. The refresh routine restores the saved colours whenever the button is not in the visible full state. When it is full, the refresh leaves the colours alone and lets `Update` animate them, so a refresh never resets the pulse mid-cycle to the normal colour. In `PushedEnemyButton`, the count is still sent to `MultiBattleMgr.I.PushedEnemyButton` first and only then set to zero, as the existing comment says. The refresh then restores both colours before the object is deactivated. The next time `AddEnemy` reveals the button it starts from the normal look. If something higher up hides the button while it is full, `Update` stops, and it resumes pulsing when shown again, since the count is still at the maximum. I think that is correct.

In `SetEnemyButton` I add the same clamp that `AddEnemy` uses, so lowering the maximum cannot leave the count above it. The method then finishes with the refresh, so the count label shows the real value from the start. For a fresh clone this means the label reads "0" right after setup instead of the prefab's placeholder. That is the one visible difference callers get. Its arguments, the maximum text and the sprite handling stay exactly as they are.

Two examples with the new lines. Take max 5, count 4, then `AddEnemy(3)`. The count is stored as 5, the label reads "5", and `IsFullShown` is true, so from the next frame both texts oscillate between their saved colours and the full colour. Today the label reads "5" in its usual colour and nothing else happens. Pressing the button sends 5, sets the count to 0, and the refresh puts both texts back to their saved colours before hiding. Now take max 0 and call `AddEnemy()`. The count clamps to 0, the button is revealed, `IsMax()` is true, but the full check is false because the count is 0, so there is no blink. Both before and after the change, the label reads "0".

The header comment at the top describes the button's behaviour, so I extend it with a sentence on the full-state pulse and the colour restore. The comment in `AddEnemy` about clamping stays true. The comment above the send in `PushedEnemyButton` also stays true, because the order is unchanged.

For tests, the useful pins are the following. After `SetEnemyButton`, the count text equals `m_HaveEnemy`. A button at its maximum with a positive count reports the full state, while one with a zero count never does. After `PushedEnemyButton` the texts carry exactly the colours they had before the first tint. A count above a newly lowered maximum is clamped by `SetEnemyButton`. The online tests already reach the button array through `m_EnemyButtonArray`, so these checks can sit beside the existing ones.

@@ -2,6 +2,8 @@
  * Keeps a count of received enemies of one EnemyNo on a UI button. AddEnemy raises the count,
  * capped at the maximum set by SetEnemyButton, and reveals the button if it is hidden. Pressing
  * the button passes the stored count to MultiBattleMgr, clears it and hides the button again.
+ * While a non-zero count sits at the maximum, the count and maximum texts pulse toward a
+ * configurable colour; they return to their original colours once the count drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,28 @@
 	public int		m_HaveEnemy;
 	public int		m_MaxNum;
 
+	[SerializeField]
+	Color			m_FullCountColor = new Color( 1f, 0.35f, 0.35f, 1f );
+	[SerializeField]
+	float			m_FullBlinkSpeed = 2f;
+
+	Color			m_NormalHaveColor;
+	Color			m_NormalMaxColor;
+	bool			m_IsNormalColorSaved = false;
+
 	public void SetEnemyButton( EnemyNo _enemyNo, int _max )
 	{
 		m_EnemyNo = _enemyNo;
 		m_MaxNum = _max;
 
+		// 上限が下がった場合は所持数も合わせる
+		if( m_HaveEnemy > m_MaxNum )
+		{
+			m_HaveEnemy = m_MaxNum;
+		}
+
 		m_MaxEnemyCountText.text = m_MaxNum.ToString();
+		RefreshCountDisplay();
 
 		m_EnemySprite.sprite = MainManager.I.m_EnemySpriteData[(int)m_EnemyNo].Sprite;
 		m_EnemySprite.enabled = true;
@@ -44,7 +62,7 @@
 			m_HaveEnemy = m_MaxNum;
 		}
 
-		m_HaveEnemyCountText.text = m_HaveEnemy.ToString();
+		RefreshCountDisplay();
 
 		if( !this.gameObject.activeSelf )
 		{
@@ -63,10 +81,58 @@
 		return ( m_HaveEnemy >= m_MaxNum );
 	}
 
+	// MAX表示中か (所持数0なら上限0でも点滅させない)
+	bool IsFullShown()
+	{
+		return ( m_HaveEnemy > 0 && IsMax() );
+	}
+
 	// ボタン色変更
 	public void ChangeButtonColor( Color _color )
 	{
 		m_ButtonImage.color = _color;
+	}
+
+	void Update()
+	{
+		if( !IsFullShown() )
+		{
+			return;
+		}
+
+		SaveNormalColor();
+
+		// MAX中は所持数と上限の文字を点滅させる
+		float rate = Mathf.PingPong( Time.unscaledTime * m_FullBlinkSpeed, 1f );
+		m_HaveEnemyCountText.color = Color.Lerp( m_NormalHaveColor, m_FullCountColor, rate );
+		m_MaxEnemyCountText.color = Color.Lerp( m_NormalMaxColor, m_FullCountColor, rate );
+	}
+
+	// 所持数の表示を更新
+	void RefreshCountDisplay()
+	{
+		SaveNormalColor();
+
+		m_HaveEnemyCountText.text = m_HaveEnemy.ToString();
+
+		if( !IsFullShown() )
+		{
+			m_HaveEnemyCountText.color = m_NormalHaveColor;
+			m_MaxEnemyCountText.color = m_NormalMaxColor;
+		}
+	}
+
+	// 点滅前の文字色を覚えておく
+	void SaveNormalColor()
+	{
+		if( m_IsNormalColorSaved )
+		{
+			return;
+		}
+
+		m_NormalHaveColor = m_HaveEnemyCountText.color;
+		m_NormalMaxColor = m_MaxEnemyCountText.color;
+		m_IsNormalColorSaved = true;
 	}
 
 	/// <summary>
@@ -106,7 +172,7 @@
 		// The count is sent first and only then reset to zero.
 		MultiBattleMgr.I.PushedEnemyButton( m_EnemyNo, m_HaveEnemy );
 		m_HaveEnemy = 0;
-		m_HaveEnemyCountText.text = m_HaveEnemy.ToString();
+		RefreshCountDisplay();
 		this.gameObject.SetActive( false );
 	}
 }
